The test that makes, copies and reads back functions should treat every kind the same way. Today the dimmer group is handled by hand next to the table of kinds, and the read-back counts on fixed numbers. A kind added to the table would be made and copied but never read back, and nothing would fail. The steps for typing a name into an editor and for copying a row are also written out several times. Every kind should be described in one place and always read back. Names, order of actions and expected rows stay as they are.

The test drives a table called kinds: for each entry it makes two items with New, copies the first, and after a save and reopen reads the rows back. The dimmer group goes through the same copy and the same read-back, but it is not in the table. It gets its own SelectRow and btnCopie_Click after the loop, and its own line, shown[4], at the end.

That split is why the numbers are there. The result array is created with a length of 5, the read-back loop runs while i is below 4, and index 4 belongs to the dimmer group. All three have to agree with the length of the table, and nothing ties them to it.

The consequence is worse than untidiness. Suppose someone puts a fifth entry after the motor group. The loop over kinds makes and copies it, because that is a foreach. The read-back still stops at kinds[3], and shown[4] still holds the dimmer rows. The five strings are the same as before, so the comparison gives no sign that the new kind was never looked at. For a test whose whole job is to read rows back, that is the gap I want to close.

The direct cure is to make the dimmer group an ordinary entry and derive the read-back from the table. The obstacle is the shape of an entry. It holds one base name, such as "Trans14", and the loop adds "A" and "B" to it, then copies the "A" item. The dimmer group is called "Dimmers14" without a suffix, and it is added through the table manager before the list opens, so it has nothing to make with New.

I considered keeping the base name and testing for a missing form name inside the loop. That moves the special case into the loop instead of removing it: one branch would decide whether to run New and another whether to append the "A". I prefer an entry that says plainly which names to make and which one to copy. An empty array of names to make then covers the dimmer group, and the loop needs no condition.

For the transparent function the present entry "Trans14" yields New with "Trans14A", New with "Trans14B", and a copy of "Trans14A". The new entry lists "Trans14A" and "Trans14B" as made and "Trans14A" as copied, so the same three actions happen in the same order. Writing the names in full costs a little repetition, but the names in the table are then the ones a reader meets in the list.

For the dimmer group the present code selects "Dimmers14" and clicks Copy once the loop has ended. With the entry placed last and its made array empty, the inner foreach runs zero times, the copy of "Dimmers14" follows, and it is still the final action before the list closes. Its form and answer are null. They are only used inside the inner loop, so they are never touched.

The read-back becomes a Select over kinds that calls Rows for each entry, with ToArray at the end. ToArray matters here: Rows needs the open list, and a lazy query would run only when the comparison enumerates it, after the using block has disposed the form. With five entries the array has five elements in the same order as today, the dimmer rows at index 4. With a sixth entry it has six, and the comparison fails until someone states what the new kind should show.

The variable shown then has no size to declare, so it starts as null and is assigned inside Run. If the assignment never happened, comparing a real array with null would still fail, so the test does not become more forgiving. I leave the expected strings as they are, apart from the table. Generating them from the table would be shorter, but a refactor of a test is easiest to trust when the thing it asserts does not move.

The typing of a name is the other repetition. Three answers set the Text of a box found by field name, and two of them then invoke a leave handler by hand because setting Text does not move focus. A small TypeName helper takes the holder, the box, the name and an optional handler. The holder is an object rather than a Form, since the ventilation engine keeps its box in a header control that is only reached through its fields.

The motor group is the case to be careful with. Its answer sets txbName and goes straight to btnOK_Click, with no leave handler. I keep that difference by leaving the handler argument out. Whether that form has such a handler would still have to be checked, and calling one would change what the test exercises. The confirming click stays in each answer too, because the ventilation engine spells it btnOk_Click while the others use btnOK_Click.

Selecting a row and clicking Copy goes into a helper of its own. With the dimmer group in the table there is only one call left, but the remark about Copy running without an answering timer, and so without a modal dialog, belongs to that step. It reads better as a description of the helper than in the middle of the loop. I leave the two using blocks that open the list alone, since folding them together would need a callback and would hide when the list closes.

The comments have to follow. The one saying that A and B are made is no longer true of every entry, the one about the first four kinds goes away with the loop it describes, and the summary at the top of the file should mention the names an entry carries and that the dimmer group has nothing to make. No further test is needed: the existing comparison pins the numbers, names and order for all five kinds, and it now also notices when the table and the expected rows differ in length.

@@ -1,8 +1,10 @@
 /*
  * Builds two items of each of four function kinds in a fresh house project with New, then a copy
  * of the first, plus a copy of a dimmer group added directly. It then saves, reopens and reads
- * back each kind's rows. Each kind brings its editor's form name and an answer that types the name
- * and confirms it. The shared FunctionGroupTests helpers select the type and row and run New with
+ * back each kind's rows. One table holds all the kinds: each brings its editor's form name, the
+ * names to make, the name to copy and an answer that types a name and confirms it. The dimmer
+ * group is in it too, with nothing to make.
+ * The shared FunctionGroupTests helpers select the type and row and run New with
  * that answer. The expected strings show each copy under the next number with its source's name.
  */
 using System;
@@ -41,13 +43,34 @@
             return string.Join(", ", Field<DataGridView>(list, "dtgList").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "|" + r.Cells["name"].Value).OrderBy(x => x));
         }
 
+        /// <summary>
+        /// Types the name into the holder's text box. Setting Text doesn't move focus, so the box's
+        /// leave handler, where one is given, is invoked by hand, as if the user left the box.
+        /// </summary>
+        private static void TypeName(object holder, string box, string name, string leaveHandler = null)
+        {
+            Field<TextBox>(holder, box).Text = name;
+            if (leaveHandler != null)
+                Click(holder, leaveHandler);
+        }
+
+        /// <summary>
+        /// Picks the source row by name and copies it. Copy is clicked without an answering timer,
+        /// so it does its work without a modal dialog.
+        /// </summary>
+        private static void Copy(FormList list, Functions fnc, string name)
+        {
+            FunctionGroupTests.SelectRow(list, fnc, name);
+            Click(list, "btnCopie_Click");
+        }
+
         // Ventilation engine, transparent function, fan function and motor group: New "A", New
         // "B", Copy of "A"; and Copy of a dimmer group.
         [Fact]
         public void TwoNewItemsAndACopyOfEachKindAreListedWithTheirOwnNumbers()
         {
             // Filled inside Run and asserted only after Run returns.
-            var shown = new string[5];
+            string[] shown = null;
             MainWindow.Run(main =>
             {
                 main.NewNBT(SystemType.DOMUS, "House");
@@ -59,60 +82,53 @@
                 manager.AddDimmerGroup(group);
                 Action<Form, string> twoFnc = (f, name) =>
                 {
-                    Field<TextBox>(f, "txbName").Text = name;
-                    // Setting Text doesn't move focus, so the Leave handler is invoked by hand, as
-                    // if the user left the name box.
-                    Click(f, "txbName_Leave");
+                    TypeName(f, "txbName", name, "txbName_Leave");
                     Click(f, "btnOK_Click");
                 };
-                var kinds = new (Functions fnc, string form, string name, Action<Form, string> answer)[]
+                // "made" holds the names to make with New, "copied" the one to copy after that.
+                var kinds = new (Functions fnc, string form, string[] made, string copied, Action<Form, string> answer)[]
                 {
-                    (Functions.VENTILATION_ENGINE, "FormVentilationEngine", "Vent14", (f, name) =>
+                    (Functions.VENTILATION_ENGINE, "FormVentilationEngine", new[] { "Vent14A", "Vent14B" }, "Vent14A", (f, name) =>
                     {
                         // The ventilation engine keeps its name box in a header control, typed as
                         // object since only its fields are reached.
                         var header = Field<object>(f, "interfaceFunctionDisplayHeader1");
-                        Field<TextBox>(header, "txbName0").Text = name;
-                        Click(header, "txbName0_Lostfocus");
+                        TypeName(header, "txbName0", name, "txbName0_Lostfocus");
                         Click(f, "btnOk_Click");
                     }),
-                    (Functions.TRANS, "FormTwoFnc", "Trans14", twoFnc),
-                    (Functions.FANFNC, "FormTwoFnc", "Afzuig14", twoFnc),
-                    (Functions.MTG, "FormMotorGroup", "Luiken14", (f, name) =>
+                    (Functions.TRANS, "FormTwoFnc", new[] { "Trans14A", "Trans14B" }, "Trans14A", twoFnc),
+                    (Functions.FANFNC, "FormTwoFnc", new[] { "Afzuig14A", "Afzuig14B" }, "Afzuig14A", twoFnc),
+                    (Functions.MTG, "FormMotorGroup", new[] { "Luiken14A", "Luiken14B" }, "Luiken14A", (f, name) =>
                     {
-                        Field<TextBox>(f, "txbName").Text = name;
+                        TypeName(f, "txbName", name);
                         Click(f, "btnOK_Click");
                     }),
+                    // Already added through the table manager, so there is nothing to make with New
+                    // and no editor to answer.
+                    (Functions.DIMG, null, new string[0], "Dimmers14", null),
                 };
                 using (var list = new FormList(main, 206))
                 {
                     list.Show();
                     foreach (var kind in kinds)
                     {
-                        // A and B are made one after the other, with the type selected again
-                        // before each New.
-                        foreach (var name in new[] { kind.name + "A", kind.name + "B" })
+                        // The kind's items are made one after the other, with the type selected
+                        // again before each New.
+                        foreach (var name in kind.made)
                         {
                             FunctionGroupTests.SelectRow(list, kind.fnc, null);
                             FunctionGroupTests.Run(list, "btnNew_Click", kind.form, f => kind.answer(f, name));
                         }
-                        // The source row "…A" is picked by name; Copy is clicked without an
-                        // answering timer, so it does its work without a modal dialog.
-                        FunctionGroupTests.SelectRow(list, kind.fnc, kind.name + "A");
-                        Click(list, "btnCopie_Click");
+                        Copy(list, kind.fnc, kind.copied);
                     }
-                    FunctionGroupTests.SelectRow(list, Functions.DIMG, "Dimmers14");
-                    Click(list, "btnCopie_Click");
                 }
                 EditingJobTests.SaveAndReopen(main);
                 using (var list = new FormList(main, 206))
                 {
                     list.Show();
-                    // The first four kinds in array order, then the dimmer groups, matching the
-                    // expected array.
-                    for (int i = 0; i < 4; i++)
-                        shown[i] = Rows(list, kinds[i].fnc);
-                    shown[4] = Rows(list, Functions.DIMG);
+                    // Every kind in table order, matching the expected array; read here, while the
+                    // list is still open.
+                    shown = kinds.Select(kind => Rows(list, kind.fnc)).ToArray();
                 }
             });
             // Each copy takes the next number (03, 1003, DMG 1002) and keeps its source's name.
